The decoders for AIS class B static data parts A and B spell out the same byte handling by hand for every field. The padded-text clean-up is written three times, the little-endian assembly seven times, and the minimum lengths are bare numbers that have to be matched by eye to the last field each part reads. A correction to one copy can easily miss the others. Please give each kind of field a single decoding rule and tie each length check to the field that requires it. The decoded values, and which messages are accepted, must stay exactly as they are.

Between them, parts A and B carry three kinds of multi-byte field: padded text, 16-bit little-endian numbers and 32-bit little-endian numbers. Today each field is decoded where it is assigned. The vessel name, the call sign and the vendor ID each have their own char array, their own loop and their own clean-up. The user ID is put together from four shifted bytes in both parts, and the mother ship MMSI repeats the pattern a third time.

The numbers are right as far as I can tell, so this is about how the code is shaped and not about a wrong value. The trouble is that the rule for a field type has no home. The explanation of how 0xFF and NUL bytes are treated sits inside the name loop, while the call sign and vendor ID loops follow the same rule without saying so. Anyone adjusting the text handling has to discover that there are three copies.

The length checks have a related weakness. Part A is refused below 29 bytes and part B below 36. Those figures are correct only because the name starts at byte 9 and runs for 20 bytes, and because the mother ship MMSI occupies bytes 32 to 35. Part B has a comment that explains its figure, but part A leaves the reader to do the sum. If an offset moved and the check did not, the result would be an index error or a message dropped for no reason.

I therefore want three small private readers, one for each kind of field, and a few named positions from which the minimum lengths are computed. The selector byte gets the same treatment. The guard in front of it asks for at least three bytes because index 2 is read, so writing the guard as a length that must exceed SelectorOffset states that link directly.

I considered one routine that fills the whole AIS header for both parts, since message ID, repeat indicator and user ID are set identically. The two result objects are different classes, though, and whether they share a base type or interface still has to be checked. Relying on one would be a guess. The message ID and repeat indicator are a single mask and a single shift, so I leave them in place and share only the user ID assembly.

BitConverter is the other obvious candidate for the numbers. It follows the byte order of the machine it runs on, while this payload is always little-endian. It would give the right answer on the usual hardware, but it would hide an assumption that the present shifts do not make. Explicit shifts inside ReadUInt16 and ReadUInt32 keep the byte order in plain sight and need no new import.

Not every offset deserves a name. The fields in the middle of part B are already described by the comment that lists their byte ranges, and that comment remains true. I name only the positions that a length check depends on: the selector, the name with its width, and the mother ship MMSI. Naming all the others would add a long table without protecting anything further.

The user ID is a good first example. With bytes 0x15, 0xCD, 0x5B, 0x07 at positions 5 to 8, the present expression adds the shifted values as uint and gives 123456789. ReadUInt32 reads the low half as 0xCD15 and the high half as 0x075B, then joins them to 0x075BCD15, which is the same 123456789. The result is still a uint, so the assignment to UserID and the key passed to the handler do not change.

The mother ship MMSI needs more care, because it is assembled in int arithmetic. Four 0xFF bytes give -1 today, and 0x00, 0x00, 0x00, 0x80 give -2147483648. Handing over the uint from the shared reader directly could fail to compile or could yield 4294967295, depending on the property type. I convert it back to int inside unchecked, which preserves the bit pattern and so the same negative values, even if the project is built with overflow checking. The comment about negative values stays, reworded to describe the conversion.

For the 16-bit fields, bytes 0x2C and 0x01 at positions 24 and 25 give a ShipLength of 300 now and give 300 through ReadUInt16. Two 0xFF bytes give 65535 in both cases. That pattern may well mean that no value is available, but giving it a special meaning here would alter what the handler receives. It is a separate decision and I leave it alone.

Text has the most corners. A name of "ABC" followed by seventeen 0xFF bytes yields "ABC", because the padding becomes spaces and is trimmed. The bytes for A, NUL and B yield "AB", since a NUL is removed and does not end the text. A 0xFF between two letters becomes an inner space that survives the trim. ReadText keeps the same order of substitution, NUL removal and trim, so all three results hold for the name, the call sign and the vendor ID alike.

The acceptance limits come out the same. NameOffset plus NameLength is 29, so a part A message of 28 bytes is still ignored and one of 29 is decoded. MotherShipOffset plus the size of a uint is 36, so 35 bytes is refused and 36 is accepted. A message of two bytes fails the selector guard as before, and one of three bytes passes it. Because each part is checked before any field is read, the readers need no bounds checks of their own.

The readers can be private and static, since they depend only on the array and the position they are given. Nothing public changes in name, signature or behaviour, so code that hands messages to PgnDecodeFn has nothing to adapt to. The text rule's explanation belongs with ReadText, where it covers all three callers, and the remark about the part B minimum should speak of the last field and no longer repeat the figure.

Tests should pin the values down through PgnDecodeFn rather than through the private readers. I would want a part A message at 28 and 29 bytes and a part B message at 35 and 36 bytes. The name, call sign and vendor ID should each be tried with 0xFF padding and with an embedded NUL. One part B message should use different byte values in every numeric field, so that a swapped offset shows up, and another should have a mother ship top byte of 0x80 to hold the signed result in place.

@@ -16,6 +16,13 @@
 {
     public class PgnFn130842 : PgnFn
     {
+        // Byte 2 selects the kind of message.
+        private const int SelectorOffset = 2;
+        // Last field of each static data part; the minimum length of the part follows from it.
+        private const int NameOffset = 9;
+        private const int NameLength = 20;
+        private const int MotherShipOffset = 32;
+
         public PgnFn130842()
         {
             _Pgn = 130842;
@@ -34,7 +41,7 @@
             if (!hAIS.Enabled)
                 return;
 
-            if (nmeaMessage.data == null || nmeaMessage.data.Length < 3)
+            if (nmeaMessage.data == null || nmeaMessage.data.Length <= SelectorOffset)
                 return;
 
             switch (Get130842Index(nmeaMessage))
@@ -52,31 +59,22 @@
 
         private byte Get130842Index(NmeaMessage nmeaMessage)
         {
-            return nmeaMessage.data[2];
+            return nmeaMessage.data[SelectorOffset];
         }
 
         private void DecodeAISMessage24A(NmeaMessage nmeaMessage)
         {
             var obj = new AIS.AISClassBCSStaticAndVoyageRelatedData24A();
             var data = nmeaMessage.data;
-            if (data == null || data.Length < 29)
+            if (data == null || data.Length < NameOffset + NameLength)
                 return;
 
             // Bytes 4 to 8 hold the AIS header: ID and repeat indicator in byte 4, and the user ID
             // little-endian in bytes 5 to 8.
             obj.AISMessageId = (byte)(data[4] & 0x3F);
             obj.AISRepeatIndicator = (AIS.AISRepeatIndicator)(byte)(data[4] >> 6);
-            obj.UserID = data[5] + ((uint)data[6] << 8) + ((uint)data[7] << 16) + ((uint)data[8] << 24);
-            var nameChars = new char[20];
-            for (int i = 0; i < 20; i++)
-            {
-                // Each byte becomes a char with the same code value. 0xFF padding turns into
-                // spaces and NUL bytes are removed afterwards, so "ABC" followed by seventeen 0xFF
-                // bytes yields "ABC" once trimmed.
-                nameChars[i] = (char)((data[9 + i] == 0xFF) ? 32 : data[9 + i]);
-            }
-
-            obj.Name = new string(nameChars).Replace("\0", "").Trim();
+            obj.UserID = ReadUInt32(data, 5);
+            obj.Name = ReadText(data, NameOffset, NameLength);
             SharedModuleManager.AISHandler.UpdateData(obj.UserID.ToString(), obj);
         }
 
@@ -84,36 +82,52 @@
         {
             var obj = new AIS.AISClassBCSStaticAndVoyageRelatedData24B();
             var data = nmeaMessage.data;
-            // Part B needs 36 bytes because the mother ship MMSI ends at byte 35.
-            if (data == null || data.Length < 36)
+            // Part B must reach the end of the mother ship MMSI, the last of its fields.
+            if (data == null || data.Length < MotherShipOffset + sizeof(uint))
                 return;
 
             obj.AISMessageId = (byte)(data[4] & 0x3F);
             obj.AISRepeatIndicator = (AIS.AISRepeatIndicator)(byte)(data[4] >> 6);
-            obj.UserID = data[5] + ((uint)data[6] << 8) + ((uint)data[7] << 16) + ((uint)data[8] << 24);
+            obj.UserID = ReadUInt32(data, 5);
             // Byte offsets: cargo type at 9, vendor ID at 10 to 16, call sign at 17 to 23, then
             // 16-bit little-endian length, beam and the two reference-point distances at 24 to 31.
             obj.ShipCargoType = data[9];
-            obj.ShipLength = (ushort)((ushort)data[24] + (((ushort)data[25]) << 8));
-            obj.ShipBeam = (ushort)((ushort)data[26] + (((ushort)data[27]) << 8));
-            obj.PositionReferencePointFromStarboard = (ushort)((ushort)data[28] + (((ushort)data[29]) << 8));
-            obj.PositionReferencePointAftOfShipsBow = (ushort)((ushort)data[30] + (((ushort)data[31]) << 8));
-            var callSignChars = new char[7];
-            for (int i = 0; i < 7; i++)
+            obj.ShipLength = ReadUInt16(data, 24);
+            obj.ShipBeam = ReadUInt16(data, 26);
+            obj.PositionReferencePointFromStarboard = ReadUInt16(data, 28);
+            obj.PositionReferencePointAftOfShipsBow = ReadUInt16(data, 30);
+            obj.CallSign = ReadText(data, 17, 7);
+            obj.VendorID = ReadText(data, 10, 7);
+            // Converted to int, unlike the uint user ID above, so a top byte of 0x80 or more gives
+            // a negative value.
+            obj.MMSIOfMotherShip = unchecked((int)ReadUInt32(data, MotherShipOffset));
+            SharedModuleManager.AISHandler.UpdateData(obj.UserID.ToString(), obj);
+        }
+
+        // Reads an unsigned 16-bit little-endian number.
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        // Reads an unsigned 32-bit little-endian number.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ReadUInt16(data, offset) | ((uint)ReadUInt16(data, offset + 2) << 16);
+        }
+
+        // Reads a fixed-width text field. Each byte becomes a char with the same code value. 0xFF
+        // padding turns into spaces and NUL bytes are removed afterwards, so "ABC" followed by
+        // seventeen 0xFF bytes yields "ABC" once trimmed.
+        private static string ReadText(byte[] data, int offset, int length)
+        {
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
             {
-                callSignChars[i] = (char)((data[17 + i] == 0xFF) ? 32 : data[17 + i]);
+                chars[i] = (char)((data[offset + i] == 0xFF) ? 32 : data[offset + i]);
             }
-            obj.CallSign = new string(callSignChars).Replace("\0", "").Trim();
-            var vendorChars = new char[7];
-            for (int i = 0; i < 7; i++)
-            {
-                vendorChars[i] = (char)((data[10 + i] == 0xFF) ? 32 : data[10 + i]);
-            }
-            obj.VendorID = new string(vendorChars).Replace("\0", "").Trim();
-            // Assembled in int arithmetic, unlike the uint user ID above, so a top byte of 0x80 or
-            // more gives a negative value.
-            obj.MMSIOfMotherShip = data[32] + (data[33] << 8) + (data[34] << 16) + (data[35] << 24);
-            SharedModuleManager.AISHandler.UpdateData(obj.UserID.ToString(), obj);
+
+            return new string(chars).Replace("\0", "").Trim();
         }
 
         private void DecodeAISMessage23(NmeaMessage nmeaMessage)
